Five of the master-data save steps link a downloaded row to its parent by sync id: items to item groups, and the number, scale, size and weight measurements to items. Each step carries its own hand-copied loop, so the five copies can drift apart. One already carries a stray comment that the others lack. They should share a single linking rule that the five steps, and later ones, can reuse. Behaviour must stay exactly as it is: the first match wins, an unmatched row keeps its value, and nothing is linked when either list is empty.

SaveMasterData saves the downloaded lists in dependency order, and most steps do two things. They point each child row at its parent's new local Id, and then they renumber the child list through GenerateIdentityColumnValue. The first part is what I want to consolidate. In InsertItems and in the four InsertItemMeasurementType methods it is written out by hand. There is a counter `ctr`, a `while (ctr < itemList.Count)` loop, a `Where(...).FirstOrDefault()` search over the parent list, a null check, and an assignment. The only differences between the copies are the types, the sync-id property read on the child, and the id property written on it.

The four measurement loops are character-for-character the same apart from the type names. Only the number variant differs, and only because it has `if(` without a space where the others have `if (`. The sizes variant also carries a `// generate id column` comment that its siblings do not. The three later methods are documented as following "the same item link and renumbering as the number measurements". Today that promise depends on someone keeping four copies in step by hand. A fix to one loop, such as a different fallback for an unmatched row, would quietly apply to one measurement type and not the others.

I want one private generic method that holds the linking rule, with each step calling it in a single statement. It takes the child list, the parent list, a predicate that decides whether a parent matches a child, and an action that copies the parent's id onto the child. The rule it encodes is exactly the one the loops follow today. If either list is null or empty, nothing happens. Children are visited in list order. For each child, the first parent for which the predicate holds is used, and a child with no match is left untouched.

The code suggests an obvious shortcut: build a dictionary from parent sync id to parent once, then look each child up in it. I am not taking that route. The loops compare with `==` on whatever type SyncId and the child's sync-id field happen to be, and I do not want to assume that type here. A dictionary would also throw on a null key. The current code, by contrast, simply matches a child whose sync id is null with a parent whose sync id is null, because `null == null` holds. Passing the comparison in as a predicate, written at each call site as `parent.SyncId == child.itemSyncId`, keeps the exact `==` the compiler picks today. That holds for strings, Guids or nullable values alike. The helper only ever asks the predicate a yes-or-no question.

A second shortcut would be an interface on the entities, exposing "my parent's sync id" and "my parent's id", so the helper could read them directly. That means changing Item and the measurement entities in the domain project. The fields also have different names on different entities (`groupSyncId`/`groupId` on Item, `itemSyncId`/`itemId` on the measurements), so each entity would need its own explicit mapping anyway. Lambdas at the call site do the same job without touching anything outside this class.

I am also keeping `GenerateIdentityColumnValue` exactly where it is, after the link in each method. The order matters. The parent list must already be renumbered, which the call order in SaveMasterData guarantees, and the child list is renumbered only after its own foreign keys are set. The helper does not touch the child's own Id. It only writes the field the action names.

The type arguments infer cleanly. The first two parameters are `List<TChild>` and `List<TParent>`, so a call like `LinkToParent(itemList, listItem, ...)` fixes TChild as the measurement type and TParent as Item before the lambdas are bound. The lambdas then type-check against `Func<TParent, TChild, bool>` and `Action<TChild, TParent>`. I constrain TParent to `class` so that `parent is not null` and `FirstOrDefault` returning null read the same way as the current `item is not null` check. Every parent here is an entity class, so nothing loses out. The action body is an assignment expression, `row.itemId = item.Id`, which is a valid expression lambda for an Action.

A worked example for items makes the equivalence concrete. Say two item groups arrive with sync ids "g-a" and "g-b". After InsertItemGroups they carry Ids 1 and 2. Three items arrive with `groupSyncId` values "g-b", "g-z" and "g-a", and with received `groupId` values 40, 41 and 7. The current loop sets the first item's groupId to 2 and leaves the second at 41 because nothing matches "g-z". It sets the third to 1. The items are then renumbered to Ids 1, 2 and 3. The helper visits the same three items in the same order, asks the same `==` question of the same groups in the same order, and writes the same values: 2, 41 and 1. The renumbering that follows is unchanged.

For the duplicate case, suppose two groups both carry sync id "g-a", with Ids 1 and 3. Today `Where(...).FirstOrDefault()` returns the one at Id 1. The helper's `FirstOrDefault(x => matches(x, child))` scans the list from the front and also returns Id 1. The comment in InsertItems that says "the first match wins" therefore stays true. I move the detailed wording into the helper's summary, because it now describes all five steps, and leave a short pointer in InsertItems.

For the empty-parent case, if `listItem` is null or has no rows, the measurement methods today skip the loop and go straight to renumbering. The helper returns at once for the same condition, so every `itemId` keeps the value it arrived with, exactly as now. The child-side guard in the helper is redundant for these callers, since each method has already checked `itemList is not null && itemList.Count > 0`. I keep it so the helper is safe to reuse in steps that do not pre-check.

One odd edge case also matches. If the parent list contains a null entry, the current search throws a NullReferenceException when it reads `x.SyncId`. The predicate reads `parent.SyncId` in the same position and throws the same way. I am not adding a guard there, because that would change behaviour that the task says to keep. Enumerating with `foreach` instead of an index is safe, because the action only writes properties on the child and never adds to or removes from the list.

Nothing public moves. SaveMasterData keeps its signature and its step order, every Insert method keeps its signature and return value, and the repositories receive the same lists with the same contents. The doc comments on the scale, size and weight methods stay accurate, and arguably more so, since they now literally share the number method's link. The other insert steps, such as item taxes, item printers, prices, modifiers, tables and toppings, live in other parts of this partial class and probably use the same hand-written pattern. They can move onto the helper later, one at a time, without any change in behaviour.

A test should go through SaveMasterData with a mocked unit of work, capturing what AddRange receives for items and for each measurement type. It should pin down several facts. A matched child gets the parent's renumbered Id. An unmatched child keeps its received value. With duplicated parent sync ids, the first parent in list order wins. A null or empty parent list leaves every foreign key untouched. Renumbering still runs after linking, so the saved child Ids are 1..n. Running the same fixture before and after the change should produce identical captured lists.

@@ -521,6 +521,31 @@
         }
 
         /// <summary>
+        /// Points each child at its parent's local Id, using the given match and link rules. The
+        /// parent list must already be renumbered. Children are visited in list order. For each
+        /// child the first parent that matches wins, so duplicated sync ids resolve to the earlier
+        /// row, and a child with no match keeps the value it arrived with. Nothing is linked when
+        /// either list is null or empty. The children's own Ids are not touched.
+        /// </summary>
+        private void LinkToParent<TChild, TParent>(List<TChild> children, List<TParent> parents,
+            Func<TParent, TChild, bool> matches, Action<TChild, TParent> link) where TParent : class
+        {
+            if (children is null || children.Count == 0 || parents is null || parents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TChild child in children)
+            {
+                TParent parent = parents.FirstOrDefault(x => matches(x, child));
+                if (parent is not null)
+                {
+                    link(child, parent);
+                }
+            }
+        }
+
+        /// <summary>
         /// The store Id is fixed at 1, and InsertStations stamps this value on every station.
         /// </summary>
         private async Task<Store> InsertStoreDetails(Store item)
@@ -590,21 +615,9 @@
         {
             if (itemList is not null && itemList.Count > 0)
             {
-                if (listItemGroup is not null && listItemGroup.Count > 0)
-                {
-                    int ctr = 0;
-                    while (ctr < itemList.Count)
-                    {
-                        // When sync ids are duplicated, the first match wins. An item with no
-                        // match keeps groupId as received.
-                        ItemGroup itemGroup = listItemGroup.Where(x => x.SyncId == itemList[ctr].groupSyncId).FirstOrDefault();
-                        if (itemGroup is not null)
-                        {
-                            itemList[ctr].groupId = itemGroup.Id;
-                        }
-                        ctr++;
-                    }
-                }
+                // First match wins; an item with no match keeps groupId as received.
+                LinkToParent(itemList, listItemGroup, (itemGroup, item) => itemGroup.SyncId == item.groupSyncId,
+                    (item, itemGroup) => item.groupId = itemGroup.Id);
 
                 itemList = GenerateIdentityColumnValue<Item>(itemList);
                 await unitOfWok.itemRepository.AddRange(itemList);
@@ -621,19 +634,8 @@
         {
             if (itemList is not null && itemList.Count > 0)
             {
-                if(listItem is not null && listItem.Count > 0)
-                {
-                    int ctr = 0;
-                    while (ctr < itemList.Count)
-                    {
-                        Item item = listItem.Where(x => x.SyncId == itemList[ctr].itemSyncId).FirstOrDefault();
-                        if (item is not null)
-                        {
-                            itemList[ctr].itemId = item.Id;
-                        }
-                        ctr++;
-                    }
-                }
+                LinkToParent(itemList, listItem, (item, row) => item.SyncId == row.itemSyncId,
+                    (row, item) => row.itemId = item.Id);
 
                 itemList = GenerateIdentityColumnValue<ItemMeasurementTypeNumber>(itemList);
                 await unitOfWok.itemMeasurementTypeNumberRepository.AddRange(itemList);
@@ -649,19 +651,8 @@
         {
             if (itemList is not null && itemList.Count > 0)
             {
-                if (listItem is not null && listItem.Count > 0)
-                {
-                    int ctr = 0;
-                    while (ctr < itemList.Count)
-                    {
-                        Item item = listItem.Where(x => x.SyncId == itemList[ctr].itemSyncId).FirstOrDefault();
-                        if (item is not null)
-                        {
-                            itemList[ctr].itemId = item.Id;
-                        }
-                        ctr++;
-                    }
-                }
+                LinkToParent(itemList, listItem, (item, row) => item.SyncId == row.itemSyncId,
+                    (row, item) => row.itemId = item.Id);
 
                 itemList = GenerateIdentityColumnValue<ItemMeasurementTypeScale>(itemList);
                 await unitOfWok.itemMeasurementTypeScaleRepository.AddRange(itemList);
@@ -677,19 +668,8 @@
         {
             if (itemList is not null && itemList.Count > 0)
             {
-                if (listItem is not null && listItem.Count > 0)
-                {
-                    int ctr = 0;
-                    while (ctr < itemList.Count)
-                    {
-                        Item item = listItem.Where(x => x.SyncId == itemList[ctr].itemSyncId).FirstOrDefault();
-                        if (item is not null)
-                        {
-                            itemList[ctr].itemId = item.Id;
-                        }
-                        ctr++;
-                    }
-                }
+                LinkToParent(itemList, listItem, (item, row) => item.SyncId == row.itemSyncId,
+                    (row, item) => row.itemId = item.Id);
                 // generate id column
                 itemList = GenerateIdentityColumnValue<ItemMeasurementTypeSize>(itemList);
 
@@ -706,19 +686,8 @@
         {
             if (itemList is not null && itemList.Count > 0)
             {
-                if (listItem is not null && listItem.Count > 0)
-                {
-                    int ctr = 0;
-                    while (ctr < itemList.Count)
-                    {
-                        Item item = listItem.Where(x => x.SyncId == itemList[ctr].itemSyncId).FirstOrDefault();
-                        if (item is not null)
-                        {
-                            itemList[ctr].itemId = item.Id;
-                        }
-                        ctr++;
-                    }
-                }
+                LinkToParent(itemList, listItem, (item, row) => item.SyncId == row.itemSyncId,
+                    (row, item) => row.itemId = item.Id);
 
                 itemList = GenerateIdentityColumnValue<ItemMeasurementTypeWeight>(itemList);
                 await unitOfWok.itemMeasurementTypeWeightRepository.AddRange(itemList);
